The numeric text box can only be changed by typing. Nudging a quantity or a rate up or down means selecting the digits and retyping them, which is slow and easy to get wrong.

Let a form give the box a step size through a property named Increment, bindable like Number. When it is above zero, a plain Up or Down key press should raise or lower Number by that amount, show the result and leave the caret at the end. Read-only boxes must not step, and a step past decimal's range should do nothing. Boxes that set no Increment must behave exactly as they do today.

The control keeps Number and Text in step, and the constructor shows how little it listens to: TextChanged and LostFocus, nothing else. Number can therefore move only when the text is edited or when something outside sets the property. There is no notion of a step, and the arrow keys are left entirely to the base TextBox. With Number at 5, pressing Up today leaves Number at 5, because no handler here looks at keys.

The need is small and fits the control's own job. The pieces are already there: the header comment says that setting Number rewrites Text, so a step only has to compute a new decimal and assign it. I do not want to edit the text directly and let it be parsed back, because that would make the result depend on whatever half-typed characters are in the box. Starting from Number means a step always begins at the last valid value.

The step size has to be a dependency property, since forms will want to set it in markup or bind it, just as they do with Number. I register Increment as a decimal with default 0, and treat zero or less as off. A default of 1 would be friendlier for new forms, but it would silently change what the arrow keys do in every box that already exists. Treating negative values as off also spares me the odd case where Up lowers the value. It needs no two-way binding, as the control never writes to it.

The key has to be caught in PreviewKeyDown. TextBox uses the arrows for caret movement and probably marks KeyDown as handled before an ordinary instance handler would run, so subscribing to KeyDown would look right and never fire. I subscribe in the constructor beside the other two handlers, in the same explicit delegate style. Only unmodified Up and Down count: Shift+Up and similar combinations carry on to the TextBox, so selecting with the keyboard still works. A read-only box returns early too, because code that assigns Number would otherwise bypass the very thing IsReadOnly promises.

With Increment at 0.5 and Number at 5, Up now computes 5.5, assigns it, and the text follows; Down from there returns to 5.0, since decimal keeps the scale. If the text is 5x while Number is still 5, Up with an Increment of 1 gives 6 and the unparseable text is replaced. A blank box counts as zero, so the same Up gives 1. Holding the key down repeats the step, as each repeated key press arrives as another event.

Decimal addition throws OverflowException at the end of its range, and an exception escaping from a key handler could take the application down. With Number at decimal.MaxValue and Increment at 1, the new code catches that one exception and leaves Number where it is. I prefer this to clamping, because jumping to the limit would be a step of a size nobody asked for. The key is still marked handled there, so the caret does not suddenly start moving when the limit is reached.

Rewriting the text is likely to send the caret back to the start, which would be irritating for someone who steps and then goes on typing. After assigning Number I put CaretIndex at the end of Text. One consequence to know about is that a consumed arrow press no longer reaches ordinary key handlers on parent elements, but only in boxes that opt in. The header comment also needs a sentence about the new behaviour.

Tests should pin down the default first: with no Increment, Up and Down leave Number alone and the event unhandled. Then come a step each way with a fractional Increment, a step from blank and from unparseable text, a read-only box, a negative Increment, Shift+Up, and both ends of the decimal range. It is also worth checking with a bound Number that the source receives the stepped value.

@@ -1,10 +1,13 @@
 /*
  * A TextBox that keeps a two-way bindable decimal Number in step with its Text. Typing updates
  * Number, setting Number rewrites Text, and losing focus rewrites Text from Number. Text that
- * fails to parse leaves Number unchanged and marks the Number binding invalid.
+ * fails to parse leaves Number unchanged and marks the Number binding invalid. When Increment is
+ * above zero, the Up and Down keys step Number by that amount.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 /// <summary>
 /// 数字输入框
@@ -12,6 +15,9 @@
 internal sealed class NumericTextBox : TextBox
 {
     public static readonly DependencyProperty NumberProperty = DependencyProperty.Register(StringTable.edr(-923103169), typeof(decimal), typeof(NumericTextBox), new FrameworkPropertyMetadata(0m, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnNumberChanged));
+
+    // Zero, the default, or less turns stepping off and leaves the arrow keys to TextBox.
+    public static readonly DependencyProperty IncrementProperty = DependencyProperty.Register("Increment", typeof(decimal), typeof(NumericTextBox), new FrameworkPropertyMetadata(0m));
 
     private static void OnNumberChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -33,12 +39,55 @@
     {
         this.TextChanged += new TextChangedEventHandler(OnTextChanged);
         this.LostFocus += new RoutedEventHandler(OnLostFocus);
+        this.PreviewKeyDown += new KeyEventHandler(OnPreviewKeyDown);
     }
 
     public decimal Number
     {
         get { return (decimal)this.GetValue(NumberProperty); }
         set { this.SetValue(NumberProperty, value); }
+    }
+
+    public decimal Increment
+    {
+        get { return (decimal)this.GetValue(IncrementProperty); }
+        set { this.SetValue(IncrementProperty, value); }
+    }
+
+    private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Handled in the preview phase because TextBox uses the arrow keys itself. Arrows with a
+        // modifier, such as Shift+Up for selecting, are left to it.
+        if ((e.Key != Key.Up && e.Key != Key.Down) || Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        decimal increment = this.Increment;
+        if (this.IsReadOnly || increment <= decimal.Zero)
+        {
+            return;
+        }
+
+        this.StepNumber(e.Key == Key.Up ? increment : -increment);
+        e.Handled = true;
+    }
+
+    private void StepNumber(decimal amount)
+    {
+        decimal next;
+        try
+        {
+            next = this.Number + amount;
+        }
+        catch (OverflowException)
+        {
+            // The step would leave decimal's range, so the value stays where it is.
+            return;
+        }
+
+        this.Number = next;
+        this.CaretIndex = this.Text.Length;
     }
 
     private void OnLostFocus(object sender, RoutedEventArgs e)
